The wandering test and the monks' wave test can pass without proving anything about the ghosts. Their checks run over whichever ghosts happen to be in the level at that moment, so a level where no ghost ever arrives goes through, and so does a ghost that vanishes halfway, for instance while hiding from the monks. Both tests should fail when there are no ghosts to begin with, and when any ghost that was there at the start is missing at a later check. A missing ghost should be named in the failure. Every present check stays.

The weakness is in how these tests pick whom to judge. `Ghosts` hands back the live `CharacterList`, and both the wandering loop and the wave checks walk it afresh each time. That suits a count, but it is a poor basis for a claim about every ghost: a check over a list says nothing about a ghost that is no longer in it, and nothing at all when the list is empty. `Assert.All` on an empty collection passes, and so does `Assert.DoesNotContain`.

Take the wandering test with an empty `CharacterList` after its twelve seconds. `Ghosts.ToDictionary` gives three empty dictionaries, the loop turns 60 times over nothing, and no assertion about a ghost is ever evaluated. Now take three ghosts of which one drops out in the tenth round. From then on the `foreach` visits two, and the third is never looked at again. With the new lines the first case stops at `Assert.NotEmpty` before the dictionaries are built, and the second fails in that tenth round with the ghost's name followed by " is gone".

The wave test has the same gap at its most interesting moment. The ghosts are supposed to hide, and the check is that everything in `Ghosts` is on layer 11. If hiding wrongly took a ghost out of the list, say one of three, the two left on layer 11 would satisfy it. After the wave the layer 10 check and the check for `Panic` would again see only two, so a ghost lost in a house would never be noticed. Remembering all three from before the quest event makes the layer 11 stage fail on the absent one.

So I want a snapshot of the ghosts at the start, and a check that each of them is still in the live list. Two small helpers carry that: `Arrived` copies the list and insists it is not empty, and `AssertStillThere` looks for each remembered ghost in `Ghosts`. The copy matters. Holding on to the list that `Ghosts` returns would compare it with itself, since it is the same object as long as the game keeps it, and a ghost that leaves would leave both sides at once.

I could instead put a bare `Assert.NotEmpty(Ghosts)` in front of each check. That closes the empty case but not the case of one missing out of three. Comparing counts alone is weaker too, because one ghost leaving while another arrives keeps the number level. I also considered demanding a fixed number in `Arrived`, but neither of these tests is about how many the cab brings, so I ask only that somebody is there.

Newcomers need a different answer in each test. In the wandering test the dictionaries are keyed by the ghosts present at the start, so a later arrival already makes `states[ghost]` throw a `KeyNotFoundException`. I keep that a failure but put the count comparison ahead of it, which says more plainly what happened. With every remembered ghost present and the counts equal, the two sets are the same. In the wave test I do not forbid arrivals, since the quest might probably bring one. The existing assertions still run over the live `Ghosts`, so a newcomer is held to the same layer and state as before.

The order of the calls matters in the wave test. The snapshot has to be taken before `InvokeEvent`, because afterwards a ghost that the event itself dropped would be missing from both sides. The presence check then goes directly before each group of assertions about the ghosts: at the panic, when they are hidden, and once they are out again. One call covers the last pair, as no frame runs between the layer check and the `Panic` check.

Nothing in the timing changes, as no extra frame or second is run, and none of the present assertions gives way. The comment above the dictionaries has to be reworded, since a late arrival no longer gets as far as the lookup. What still has to be confirmed by running the suite is that hidden ghosts really do stay in `CharacterList`. The layer 11 check only makes sense if they do, so I expect it to hold, and if it does not, that is precisely what the test ought to reveal.

@@ -25,6 +25,25 @@
 		// InGameGUI.NoActive rectangle; a centre at x = 0 already fails.
 		Vector2 c = go.GetRectangle().center;
 		return c.x > 0f && c.x < Screen.width && c.y > 0f && c.y < Screen.height && !InGameGUI.NoActive.Any(r => r.Contains(c));
+	}
+
+	/// <summary>
+	/// The ghosts there are now, at least one, in a list of their own that later arrivals and
+	/// departures leave alone.
+	/// </summary>
+	static List<BaseCharacter> Arrived()
+	{
+		List<BaseCharacter> arrived = Ghosts.ToList();
+		Assert.NotEmpty(arrived);
+		return arrived;
+	}
+
+	// A check over Ghosts says nothing of a ghost that has left the list, and passes when the
+	// list is empty; this goes before such a check.
+	static void AssertStillThere(List<BaseCharacter> arrived)
+	{
+		foreach (BaseCharacter ghost in arrived)
+			Assert.True(Ghosts.Contains(ghost), ghost.Name + " is gone");
 	}
 
 	static Vector3 Town
@@ -170,14 +189,19 @@
 		using (GameLevelFixture.Game())
 		{
 			EngineHost.RunSeconds(12f);
-			// Keyed by the ghosts present now; one arriving later would have no entry and its
-			// lookup would throw.
-			Dictionary<BaseCharacter, HashSet<System.Type>> states = Ghosts.ToDictionary(g => g, g => new HashSet<System.Type>());
-			Dictionary<BaseCharacter, Vector3> start = Ghosts.ToDictionary(g => g, g => g.transform.position);
-			Dictionary<BaseCharacter, float> farthest = Ghosts.ToDictionary(g => g, g => 0f);
+			// Keyed by the ghosts present now; each round makes sure that they are still the ones
+			// in the level.
+			List<BaseCharacter> arrived = Arrived();
+			Dictionary<BaseCharacter, HashSet<System.Type>> states = arrived.ToDictionary(g => g, g => new HashSet<System.Type>());
+			Dictionary<BaseCharacter, Vector3> start = arrived.ToDictionary(g => g, g => g.transform.position);
+			Dictionary<BaseCharacter, float> farthest = arrived.ToDictionary(g => g, g => 0f);
 			for (int i = 0; i < 60; i++)
 			{
 				EngineHost.RunSeconds(0.5f);
+				// One gone would escape the checks below; one come later has no entry in the
+				// dictionaries.
+				AssertStillThere(arrived);
+				Assert.Equal(arrived.Count, Ghosts.Count);
 				foreach (BaseCharacter ghost in Ghosts)
 				{
 					states[ghost].Add(ghost.CurrentState.BehavioutType);
@@ -264,9 +288,13 @@
 			Give(Products.ProductTypes.Wood, 50);
 			Give(Products.ProductTypes.Gold, 50);
 
+			// Taken before the wave, so that a ghost lost at any point of it is missed.
+			List<BaseCharacter> arrived = Arrived();
+
 			// The monks' quest starts its wave: the ghosts run and hide in the houses.
 			GameObjectsDictionaryLinks.Links.gameEventController.EventsList.First(q => q.Script.name == "QuestEvent_MonksFirst").InvokeEvent();
 			Assert.NotEmpty(SystemVars.Instance.EnemiesList);
+			AssertStillThere(arrived);
 			Assert.All(Ghosts, g => Assert.Equal(typeof(Panic), g.CurrentState.BehavioutType));
 			// The monks' card, then the assistant's word.
 			EngineHost.RunFrame();
@@ -274,6 +302,8 @@
 			ClickButton(Close);
 			EngineHost.RunSeconds(2f);
 			// Hidden ghosts are on layer 11, back on 10 once the wave is over.
+			// Hidden, not gone: they stay in the list.
+			AssertStillThere(arrived);
 			Assert.All(Ghosts, g => Assert.Equal(11, g.gameObject.layer));
 
 			// The first monks reach the town and steal.
@@ -304,6 +334,8 @@
 			// The loop must have ended by emptying the list, not by running out of rounds.
 			Assert.Empty(SystemVars.Instance.EnemiesList);
 			EngineHost.RunFrame();
+			// Everyone who was there before the wave has come out again.
+			AssertStillThere(arrived);
 			Assert.All(Ghosts, g => Assert.Equal(10, g.gameObject.layer));
 			Assert.DoesNotContain(Ghosts, g => g.CurrentState.BehavioutType == typeof(Panic));
 
